The header "Select All" check box in the tasks grid sometimes stops working. After some row check/uncheck sequences, the next click on the header box flips its tick mark but leaves the rows' selection unchanged. Keyboard and mouse row toggling should keep the header box in step with the rows. Updating the header box from code must never swallow a later user click on it. The keyboard and mouse paths should also behave the same way, including when nobody subscribes to the top check box event.

The header check box `m_CkBox` has two jobs. A user click on it must set "Select All" on every cached row. When the user toggles a single row, the code must change the box's appearance without touching the rows. `m_CkBox_CheckedChanged` does the first job. The second job relies on a one-shot flag. Callers set `ProcessChkedChange = false` before assigning `m_CkBox.CheckState`, and `m_CkBox_CheckedChanged` returns early, putting the flag back to true on its way out. That only works if assigning `CheckState` actually raises `CheckedChanged`.

It often does not. `CheckBox.Checked` is true for both `Checked` and `Indeterminate`, so `CheckedChanged` fires only when the state crosses between `Unchecked` and one of the other two. Several callers lower the flag for transitions that raise no event. In the row-checked branch of both the keyboard "check" shortcut and `sysDataGridViewTasks_MouseClick`, the code lowers the flag and then goes from `Indeterminate` to `Checked`, or from `Checked` to `Indeterminate`. In `sysDataGridViewTasks_RowsAdded` it lowers the flag and sets `Indeterminate` even when the box is already `Indeterminate` or `Checked`. In each of these cases nothing resets the flag.

Here is an example. The grid has three rows, rows one and two are ticked, and the header shows `Indeterminate`. The user ticks row three with the space shortcut. The cache now has three true rows, which equals `RowCount`. The header is `Indeterminate`, so the code lowers the flag, sets `Checked` and raises `evt_TopCkBoxChecked(true)`. No `CheckedChanged` follows, so the flag stays false. The user then clicks the header to clear everything. The box goes to `Unchecked`, `CheckedChanged` fires, sees the lowered flag, resets it and returns. All three rows stay ticked while the header shows unticked, and `m_CkBox_MouseClick` still reports `false` to subscribers. Only the second click behaves. A second batch of rows arriving while the header is already `Indeterminate` produces the same stuck flag through `RowsAdded`.

With the fix, the same sequence leaves the flag true once the header reaches `Checked`. The click that follows runs the loop and writes false into all three rows, which matches what the header shows.

The root problem is that the flag's lifetime depends on whether WinForms raises an event. I want the flag to cover exactly the duration of one programmatic assignment. I'll add a small private method, `SetHeaderCheckState`. It lowers the flag, assigns the state inside a try, and raises the flag again in a finally. A `CheckedChanged` raised during the assignment is suppressed, and if none is raised nothing is left over.

`m_CkBox_CheckedChanged` then only needs to return while the flag is down. It no longer resets the flag itself, because the owner of the assignment does that. I'll put a short comment there so nobody reinstates the reset.

I considered a narrower fix. I could patch each call site to lower the flag only when the transition really crosses `Unchecked`, as the row-unchecked branches already try to do with their `if (m_CkBox.CheckState == CheckState.Unchecked)` guard. That keeps the fragile coupling and multiplies the number of conditions that must be exactly right. Another option is to detach and reattach the `CheckedChanged` handler around the assignment. That works, but it duplicates the wiring done in `TasksViewUserControl_Load` and leaves `ProcessChkedChange` meaningless. The scoped flag is the smallest change that makes every path correct.

While changing the call sites I noticed that the keyboard "check" case and the left-button branch of `sysDataGridViewTasks_MouseClick` contain the same decision tree almost line for line. There are only two small differences. The keyboard path reads the row value before toggling it, while the mouse path reads the value after the grid has toggled it. And only some of the `evt_TopCkBoxChecked` calls are guarded against having no subscribers. Both copies carry the stuck-flag bug. I'll move the tree into one private method, `SyncHeaderCheckBox`, that takes the row's new checked value, so the fix exists in one place.

Inside it, the conditions and the order of actions stay as they are now. When every row is true and the header is `Unchecked` or `Indeterminate`, the header becomes `Checked` and then `true` is raised. When not every row is true and the header is `Checked` or `Unchecked`, `true` is raised if it was `Unchecked`, and then the header becomes `Indeterminate`. The mirror case for false follows the same pattern.

Event raising becomes consistently guarded. Before, an unsubscribed `evt_TopCkBoxChecked(false)` threw a NullReferenceException. The keyboard catch swallowed it silently and the mouse path logged it, and either way the rest of the handler was skipped. Now both paths skip the call when no one is listening. On the mouse path, a caller only notices that as the absence of that logged error.

The keyboard case reduces to computing the new value as the negation of the parsed cell in column 0, writing it to "Select All" in the cached row, syncing the header and refreshing. The original `if`/`else if` on the parsed value already covered both outcomes, so collapsing it loses nothing. The mouse branch reduces to one call with `Convert.ToBoolean` of the clicked cell, again covering both original branches. In `RowsAdded`, the flag-and-assign pair becomes a call to the new setter.

I'm not changing the other places that assign `CheckState` without the flag. Among them are the "checkall" shortcut, the unchecked branch of `RowsAdded`, and `CheckCkBox`, which sets `Checked`. Those assignments are meant to run the select/deselect-all loop, and they only misbehaved before because a stuck flag could swallow them. `RowsAdded` also calls `m_CkBox_CheckedChanged` explicitly after setting `Checked`. Because the flag is now never left lowered, that explicit call processes every time and writes true into all rows, which is what the line intends. If the assignment already fired the event, the second pass is redundant but harmless.

There are two edge cases. If `m_CkBox` is null because the "Select All" column is hidden, the sync method throws at its first `CheckState` read, just as the inlined code did. The caller's existing catch still handles it. If the assignment itself throws, the finally still restores the flag, so a failure cannot leave the header permanently deaf.

A test should cover four things. First, a sequence that takes the header from `Indeterminate` to `Checked` through a row toggle, followed by a header uncheck, must clear every cached row. Second, `RowsAdded` with more than one row and `CKBoxValue` true while the header is already `Indeterminate` must not block the next header click. Third, toggling a row by keyboard and by mouse must produce identical header states and event sequences. Fourth, with no `evt_TopCkBoxChecked` subscriber, unchecking the last row must leave the header `Unchecked`.

@@ -237,57 +237,9 @@
                     case "check":
                         if (sysDataGridViewTasks.CurrentCell != null)
                         {
-                            if (!bool.Parse(sysDataGridViewTasks[0, sysDataGridViewTasks.CurrentCell.RowIndex].Value.ToString()))
-                            {
-                                sysDataGridViewTasks.m_dtCacheSource.Rows[sysDataGridViewTasks.CurrentCell.RowIndex]["Select All"] = true;
-
-                                if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = true").Length)
-                                {
-                                    if ((m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate))
-                                    {
-                                        ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Checked;
-                                        if (evt_TopCkBoxChecked != null)
-                                            evt_TopCkBoxChecked(true);
-                                    }
-                                }
-                                else
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                    {
-                                        if (m_CkBox.CheckState == CheckState.Unchecked)
-                                        {
-                                            if (evt_TopCkBoxChecked != null)
-                                                evt_TopCkBoxChecked(true);
-                                        }
-                                        ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Indeterminate;
-                                    }
-                                }
-                            }
-                            else if (bool.Parse(sysDataGridViewTasks[0, sysDataGridViewTasks.CurrentCell.RowIndex].Value.ToString()))
-                            {
-                                sysDataGridViewTasks.m_dtCacheSource.Rows[sysDataGridViewTasks.CurrentCell.RowIndex]["Select All"] = false;
-
-                                if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = false").Length)
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                    {
-                                        ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Unchecked;
-                                        evt_TopCkBoxChecked(false);
-                                    }
-                                }
-                                else
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                    {
-                                        if (m_CkBox.CheckState == CheckState.Unchecked)
-                                            ProcessChkedChange = false;
-                                        m_CkBox.CheckState = CheckState.Indeterminate;
-                                    }
-                                }
-                            }
+                            bool bRowChecked = !bool.Parse(sysDataGridViewTasks[0, sysDataGridViewTasks.CurrentCell.RowIndex].Value.ToString());
+                            sysDataGridViewTasks.m_dtCacheSource.Rows[sysDataGridViewTasks.CurrentCell.RowIndex]["Select All"] = bRowChecked;
+                            SyncHeaderCheckBox(bRowChecked);
                             sysDataGridViewTasks.Refresh();
                         }
                         break;
@@ -452,11 +404,9 @@
             {
 
 
+                // The flag is lowered only while SetHeaderCheckState updates the header box itself
                 if (!ProcessChkedChange)
-                {
-                    ProcessChkedChange = true;
                     return;
-                }
 
                 if (m_CkBox.CheckState == CheckState.Checked)
                 {
@@ -482,6 +432,63 @@
                 MainUserControl.LogError(CLASS_NAME, "m_CkBox_CheckedChanged", ex);
             }
 
+        }
+
+        /// <summary>
+        /// Change the header check box state without running the select/deselect all rows logic
+        /// </summary>
+        private void SetHeaderCheckState(CheckState p_State)
+        {
+            ProcessChkedChange = false;
+            try
+            {
+                m_CkBox.CheckState = p_State;
+            }
+            finally
+            {
+                ProcessChkedChange = true;
+            }
+        }
+
+        /// <summary>
+        /// Bring the header check box in line with the "Select All" column after one row was toggled
+        /// </summary>
+        private void SyncHeaderCheckBox(bool p_RowChecked)
+        {
+            if (p_RowChecked)
+            {
+                if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = true").Length)
+                {
+                    if (m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate)
+                    {
+                        SetHeaderCheckState(CheckState.Checked);
+                        if (evt_TopCkBoxChecked != null)
+                            evt_TopCkBoxChecked(true);
+                    }
+                }
+                else if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
+                {
+                    if (m_CkBox.CheckState == CheckState.Unchecked && evt_TopCkBoxChecked != null)
+                        evt_TopCkBoxChecked(true);
+                    SetHeaderCheckState(CheckState.Indeterminate);
+                }
+            }
+            else
+            {
+                if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = false").Length)
+                {
+                    if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
+                    {
+                        SetHeaderCheckState(CheckState.Unchecked);
+                        if (evt_TopCkBoxChecked != null)
+                            evt_TopCkBoxChecked(false);
+                    }
+                }
+                else if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
+                {
+                    SetHeaderCheckState(CheckState.Indeterminate);
+                }
+            }
         }
 
         /// <summary>
@@ -537,8 +544,7 @@
                             }
                             else
                             {
-                                ProcessChkedChange = false;
-                                m_CkBox.CheckState = CheckState.Indeterminate;
+                                SetHeaderCheckState(CheckState.Indeterminate);
                             }
                         }
                         else
@@ -642,49 +648,7 @@
                 {
                     if (ColumnIndex == this.sysDataGridViewTasks.Columns["Select All"].Index)
                     {
-                        if (Convert.ToBoolean(sysDataGridViewTasks[ColumnIndex, RowIndex].Value))
-                        {
-                            if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = true").Length)
-                            {
-                                if ((m_CkBox.CheckState == CheckState.Unchecked || m_CkBox.CheckState == CheckState.Indeterminate))
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Checked;
-                                    evt_TopCkBoxChecked(true);
-                                }
-                            }
-                            else
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Unchecked)
-                                        evt_TopCkBoxChecked(true);
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
-                        }
-                        else if (!Convert.ToBoolean(sysDataGridViewTasks[ColumnIndex, RowIndex].Value))
-                        {
-                            if (sysDataGridViewTasks.RowCount == sysDataGridViewTasks.m_dtCacheSource.Select("[Select All] = false").Length)
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Indeterminate)
-                                {
-                                    ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Unchecked;
-                                    evt_TopCkBoxChecked(false);
-                                }
-                            }
-                            else
-                            {
-                                if (m_CkBox.CheckState == CheckState.Checked || m_CkBox.CheckState == CheckState.Unchecked)
-                                {
-                                    if (m_CkBox.CheckState == CheckState.Unchecked)
-                                        ProcessChkedChange = false;
-                                    m_CkBox.CheckState = CheckState.Indeterminate;
-                                }
-                            }
-                        }
+                        SyncHeaderCheckBox(Convert.ToBoolean(sysDataGridViewTasks[ColumnIndex, RowIndex].Value));
                     }
                 }
 
